The item catalogue can list weapon components, but it cannot say which weapon a component belongs to. AllItems yields a weapon's components right after the weapon, as plain items with no link back, and GetItem only returns an item listed at the top level. Anyone holding a component ID has to repeat the manifest's own rules for when a weapon's components count.

Please let callers ask the manifest which weapons carry a component with a given ID. Several weapons may share one component, so all of them should come back, each catalogue entry at most once, in catalogue order. AllItems and GetItem must keep returning what they return today.

The manifest offers two ways to reach an item. GetItem runs a Find over the items list and compares ItemID, so it only ever sees top-level entries. AllItems goes one level further: for a weapon it checks hasComponent, then that componentData.components holds something, and then yields each component. What it yields is a flat sequence, so by the time a component reaches the caller, the weapon it came from is gone.

A caller could recover the owner by remembering the last weapon seen while walking AllItems, but that breaks down quickly. If a component is itself a weapon, the walk looks the same as if a new top-level weapon had begun, and the caller attributes the next entry wrongly. The other route is to read hasComponent and componentData from outside, which copies a rule that belongs here. A query on the manifest is the right home for it, and I call it GetWeaponsWithComponent.

Take weapon 10 with hasComponent set and component 501, weapon 20 set up the same way with the same component, and weapon 30 whose component list still contains 501 but whose hasComponent is false. IDs are written as numbers here for brevity. Today AllItems gives 10, 501, 20, 501, 30, and GetItem for 501 gives null as long as 501 is not also a top-level entry. Neither answer names a weapon. With the new query, 501 gives weapons 10 and 20. Weapon 30 stays out because its flag is off, exactly as AllItems ignores its list. An ID that no weapon carries, say 999, gives an empty sequence.

I return a sequence and not a single weapon, because nothing in the data structure ties a component to one owner. Returning only the first match would silently hide weapon 20 in the example above, and a caller would have no hint that the answer is partial. Someone who only needs one owner can stop after the first result, since the sequence is produced lazily. Matching is by ItemID, in line with GetItem, so two separate component assets that share an ID count as the same component.

One weapon might hold the same component ID twice. Without care it would be yielded twice, which is a wrong answer to the question of which weapons carry it. Leaving the inner loop after the first hit settles that. The outer loop follows the items list, so the results come in catalogue order, which is ItemID order once the list has been sorted.

The rule about which components count should exist once, otherwise the new query and AllItems can drift apart. I move it into a small private iterator, ComponentsOf, and have both use it. The Count check can go in the process: a foreach over an empty list yields nothing anyway, so weapons with the flag set and no entries behave as before. The hasComponent check stays first, so componentData is still left untouched for weapons without components. AllItems therefore keeps its contents and its order, and it still expands one level only, because ComponentsOf does not look inside the components it yields.

Existing callers are not affected. The armory room code searches the public items list directly by ID, and that list is neither renamed nor reordered by this work. GetItem keeps its signature and its result; I deliberately do not widen it to return components, because a null from it may well be how some code recognises an ID that is not a catalogue entry. The summary at the top describes the lookups, so it gains a sentence on the new one.

A test should build a manifest with the three weapons above and check that 501 returns 10 and 20 in that order, that an unknown ID returns nothing, and that a weapon holding 501 twice appears once. It should also pin the AllItems sequence for the same manifest, including a weapon with the flag set and an empty list, since that method now runs through the shared helper.

@@ -2,7 +2,8 @@
  * Stores the item catalogue together with its tags, rarity table and sell-price ratio. PostProcess
  * sorts the items list by ItemID, and GetItem looks items up by ID. AllItems flattens the
  * catalogue: it yields each item and, right after any weapon that has components, that weapon's
- * component entries.
+ * component entries. GetWeaponsWithComponent goes the other way: it yields the weapons that carry
+ * a component with a given ID.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
             return items.Find(x => x.ItemID == id);
         }
 
+        /// <summary>
+        /// Yields every weapon in the catalogue that carries a component with the given ID, in
+        /// catalogue order. Yields nothing when no weapon carries it.
+        /// </summary>
+        public IEnumerable<InventoryWeaponData> GetWeaponsWithComponent(ItemID componentID)
+        {
+            foreach (var item in items)
+            {
+                if (item is InventoryWeaponData weaponData)
+                {
+                    foreach (var component in ComponentsOf(weaponData))
+                    {
+                        if (component.ItemID == componentID)
+                        {
+                            // One match is enough, a weapon must not be yielded twice.
+                            yield return weaponData;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
         public IEnumerable<InventoryItemData> AllItems()
         {
             foreach (var item in items)
@@ -49,15 +73,9 @@
                 // searched for further components.
                 if (item is InventoryWeaponData weaponData)
                 {
-                    if(weaponData.hasComponent)
+                    foreach (var component in ComponentsOf(weaponData))
                     {
-                        if(weaponData.componentData.components.Count > 0)
-                        {
-                            foreach (var component in weaponData.componentData.components)
-                            {
-                                yield return component;
-                            }
-                        }
+                        yield return component;
                     }
                 }
             }
@@ -83,6 +101,18 @@
             }
         }
 
+        private static IEnumerable<InventoryItemData> ComponentsOf(InventoryWeaponData weaponData)
+        {
+            // The component list only counts while hasComponent is set.
+            if (weaponData.hasComponent)
+            {
+                foreach (var component in weaponData.componentData.components)
+                {
+                    yield return component;
+                }
+            }
+        }
+
         private void FixGRDImportSetting()
         {
         }
